Upgrading a database fails at the new foreign key from Contacts.Contact to Contacts.ContactType whenever a contact holds a ContactTypeID that matches no ContactType row. The migration should repair such contacts so the key can be added and the upgrade goes through.

Until now nothing in the database has enforced ContactTypeID, so stale or hand-entered values may be sitting in Contacts.Contact. Up puts an index on that column and then calls AddForeignKey to Contacts.ContactType. The comment next to those calls already says the key fails if any contact holds an ID missing from ContactType. When that happens SQL Server rejects the constraint and the whole Up aborts. The upgrade is then stuck until someone cleans the data by hand. Stating the risk in a comment is not enough. The migration should make the key addable.

I'll run a set-based UPDATE just before the index and key. It moves every contact whose ContactTypeID has no matching ContactType row to the lowest existing ContactType ID. I considered deleting the offending contacts, but that throws away real records. Nulling the column only works if it is nullable, and I cannot rely on that here. Picking MIN(ID) works either way and keeps every contact. The condition uses NOT EXISTS and skips contacts whose type is NULL. A NULL passes the key anyway, so those rows have nothing to repair.

Here is an example. ContactType holds IDs 1, 2 and 3, and one contact has ContactTypeID 7. Today AddForeignKey hits a constraint conflict and Up stops. With the repair, that contact gets 1 and the key is added. A contact with ContactTypeID 2 or NULL is untouched in both cases. One edge remains. If ContactType has no rows at all, MIN returns NULL. The update then succeeds only if the column accepts nulls, so the comment should say so and not promise more. A test should seed one orphaned and one valid contact and run Up. It should check that the orphan now points at the lowest type and that the valid one is unchanged.

The repair cannot be undone. Down drops the key and index, but the original invalid IDs were never recorded. Repaired contacts keep their new type after a downgrade. The existing Up comment about the key failing becomes false, and Down's summary should mention the kept values. Both comments need mending.

@@ -82,8 +82,14 @@
             // The index is created before its key here, and Down drops the key before the index.
             CreateIndex("Ordering.SalesOrder", "CustomerPriorityID");
             AddForeignKey("Ordering.SalesOrder", "CustomerPriorityID", "Contacts.CustomerPriority", "ID");
-            // This only indexes and constrains an existing ContactTypeID column. Adding the key
-            // fails if any contact holds an ID missing from ContactType.
+            // This only indexes and constrains an existing ContactTypeID column. Contacts whose
+            // ContactTypeID matches no ContactType row would make the key fail, so they are first
+            // moved to the lowest existing ContactType ID. Contacts with no type are left alone.
+            // If ContactType has no rows at all, this only succeeds when the column accepts nulls.
+            Sql(@"UPDATE c SET c.ContactTypeID = (SELECT MIN(t.ID) FROM Contacts.ContactType t)
+                  FROM Contacts.Contact c
+                  WHERE c.ContactTypeID IS NOT NULL
+                    AND NOT EXISTS (SELECT 1 FROM Contacts.ContactType t2 WHERE t2.ID = c.ContactTypeID)");
             CreateIndex("Contacts.Contact", "ContactTypeID");
             AddForeignKey("Contacts.Contact", "ContactTypeID", "Contacts.ContactType", "ID");
             // IndividualMembership is dropped first because it references Membership.Membership.
@@ -94,7 +100,8 @@
         /// <summary>
         /// Down runs Up's steps in reverse so that no key points at a table or column that has
         /// already gone. The membership tables come back without their old rows, and the dates
-        /// added by Up are lost.
+        /// added by Up are lost. Contacts whose ContactTypeID Up repaired keep the repaired value,
+        /// because the missing IDs they held before are not recorded anywhere.
         /// </summary>
         public override void Down()
         {
